When the teleprompter reaches the end of the script, playback never finishes. The text stops moving but the window stays in play mode until the user pauses it, and pressing play again leaves the view stuck at the bottom. Playback should finish by itself: leave the last lines up for about two seconds, then pause exactly as if the user had pressed pause, including the usual pause tracking. The next play should start from the top, unless the user has moved the view back up. Text too short to scroll should keep playing as it does today.

SmoothScroll adds _offsetDelta to the current VerticalOffset and only scrolls when the result is no greater than ScrollableHeight. When the step would go past that, the method simply does nothing, and its own summary says the timer keeps ticking. Nothing in that path tells the rest of the window that the script is over, so the play button stays checked and the user has to notice and pause by hand.

The other half of the feature already exists in outline. PlayPauseBtn_Checked tests TouchEnd and calls ScrollToTop when it is set, then clears it. But SmoothScroll, the natural place to learn that the end has been reached, never sets it. So the restart is wired at one end only, and pressing play at the bottom starts a timer whose every step is refused. I want to give TouchEnd its missing source instead of inventing a second mechanism next to it.

Pausing on the very tick where the end is reached would be too abrupt. The speaker is probably still reading the last lines at that moment, and pausing removes the opacity mask and hides VisualLine_Panel. So I count refused ticks and pause after 125 of them, which at 16 ms each is 2000 ms nominally; a DispatcherTimer can run late, so I only call it about two seconds. Counting ticks fits the existing handler, whereas a second timer would need its own start and stop rules in every handler that touches playback.

For the pause itself I set PlayPauseBtn.IsChecked to false instead of stopping the timer directly. That goes through PlayPauseBtn_Unchecked, so the timer stop, the mask removal and the Teleprompter_Pop_Pause event all happen as for a manual pause, and the button cannot disagree with the real state. The main window's view model also asks this window for GetGALable; that label probably reflects the play state, so after an automatic pause it should probably read as editing, which is accurate.

Take an _offsetDelta of 1.28, a ScrollableHeight of 1000 and a VerticalOffset of 999.68. The target is 1000.96, which is refused. Today that repeats on every tick with no other effect, and a pause followed by play comes back to 999.68 and is refused again. With the new lines the first refused tick sets TouchEnd and records 999.68 as the end offset, the 125th unchecks the button, and the next play goes to the top.

A user may scroll back after the end to repeat the closing paragraph, and jumping to the top would then be wrong. So play compares the present offset with the recorded one: at 700 it is below 999.68 and playback carries on from 700. I don't compare with ScrollableHeight alone, because pausing also changes the scrollbar visibility, which may rewrap the text and make it taller. I still take the smaller of the two, so that if the script is cut until ScrollableHeight is 600 and the viewer is held at 600, play still restarts from the top.

Two further cases matter during the hold. If the user scrolls up, or the text grows taller, the next step is accepted again, so that branch clears both TouchEnd and the counter and the hold starts afresh later. If the user pauses by hand during the hold, TouchEnd is already set and the next play restarts, while the counter is reset in PlayPauseBtn_Unchecked so a later run gets its full wait. When ScrollableHeight is zero there is no end to reach, and I return early so a very short text stays in play mode as it does now instead of switching itself off.

A test should pin down that the button is still checked after 124 refused ticks and unchecked after 125, that an accepted step in between starts the count over, and that zero scrollable height never pauses. It should also cover the three replay cases: untouched view, view moved up, and shortened text. The summary on SmoothScroll becomes false with this change, so I rewrite it along with the code.

@@ -58,6 +58,23 @@
         /// </summary>
         private double _scrollSpeedPerSecond = 5; // 每秒像素数（自动滚动速度）
 
+        /// <summary>
+        /// Number of ticks playback waits at the end of the text before it pauses itself:
+        /// 125 × 16 ms, about two seconds.
+        /// </summary>
+        private const int EndHoldTicks = 125;
+
+        /// <summary>
+        /// Ticks spent at the end of the text so far in the current hold.
+        /// </summary>
+        private int _endHoldTicks;
+
+        /// <summary>
+        /// VerticalOffset at which playback last reached the end. Only meaningful while TouchEnd
+        /// is true.
+        /// </summary>
+        private double _endOffset;
+
         private bool TouchEnd;
         /// <summary>
         /// Stays false until ReadConfig has filled the controls, so the change handlers that fire
@@ -333,7 +350,8 @@
 
         /// <summary>
         /// Runs every 16 ms while playing. A step that would pass ScrollableHeight is not taken, so
-        /// scrolling halts within one _offsetDelta of the end while the timer keeps ticking.
+        /// scrolling halts within one _offsetDelta of the end. After EndHoldTicks ticks there,
+        /// playback pauses itself.
         /// </summary>
         private void SmoothScroll(object sender, EventArgs e)
         {
@@ -342,6 +360,21 @@
             if (targetOffset <= ContentScrollViewer.ScrollableHeight)
             {
                 ContentScrollViewer.ScrollToVerticalOffset(targetOffset);
+                TouchEnd = false;
+                _endHoldTicks = 0;
+                return;
+            }
+
+            // Text that fits the view has no end to reach, so it stays in Play mode.
+            if (ContentScrollViewer.ScrollableHeight <= 0) return;
+
+            TouchEnd = true;
+            _endOffset = ContentScrollViewer.VerticalOffset;
+            _endHoldTicks++;
+            if (_endHoldTicks >= EndHoldTicks)
+            {
+                // Goes through PlayPauseBtn_Unchecked, the same path as a manual pause.
+                PlayPauseBtn.IsChecked = false;
             }
         }
 
@@ -354,8 +387,10 @@
             _gA4.Tracing("Teleprompter", "Teleprompter_Pop_Play", "Status:{0}".Format(_isRecording ? "Rec" : "Else") + ";" + "Text:{0}".Format(Content_TB.Text.Length));
 
             if (ContentScrollViewer == null) return;
-            // TouchEnd forces a restart from the top when play begins.
-            if (TouchEnd)
+            // After a run to the end, play restarts from the top. If the view has been moved back
+            // up since then, it plays on from there. Math.Min covers text that was shortened in
+            // the meantime.
+            if (TouchEnd && ContentScrollViewer.VerticalOffset >= Math.Min(_endOffset, ContentScrollViewer.ScrollableHeight))
             {
                 ContentScrollViewer.ScrollToTop();
             }
@@ -384,6 +419,8 @@
 
             if (ContentScrollViewer == null) return;
             _smoothScrollTimer.Stop();
+            // The next run gets the full hold at the end.
+            _endHoldTicks = 0;
             VisualLine_Panel.Visibility = Visibility.Hidden;
             ContentScrollViewer.OpacityMask = null;
             // After pausing, the text becomes editable only when no recording is running.
